The login tests promise more than they check. Sign-in refusal is waited for once, with nothing showing that a single short field is enough. Sign-up is only tried with a correct form, so a differing password confirmation or unaccepted terms could create an account unnoticed. Forgot password tries one malformed address. The age alert is checked without confirming that no profile was created, and the device-code sign-in ends without looking at the stored token. Please cover these refusals and outcomes, keeping every existing check, so that a regression on these screens fails a test.

These tests are strong on the paths that succeed and thin on the ones that must not. Sign-up fills a correct form and waits for the success panel, forgot password presses Submit on one bad address, and the age check stops at the alert text. Each of those leaves room for a screen that shows the right thing while doing the wrong thing behind it, so I want the refusals pinned as firmly as the successes.

Sign-in comes first. The present test presses the button, waits up to 5 seconds for the invalid-account message and goes straight on to register a user. One refusal cannot tell me which field caused it. If the form only refused when both fields were short, a single press with two bad values would still pass. I therefore want one case per field: "ab" with "password123", and a well-formed email with "pw".

I make that a theory rather than more presses in the same test. The message label keeps its text after the first refusal, so a second wait for the same message would be satisfied by the stale one. Clearing the label by hand is possible, but a localized label may not rewrite itself when its key has not changed, and I would rather not depend on that. A separate play per row starts from a new login screen, and I assert beforehand that the label does not already hold the refusal.

There is a limit here that I accept. The message could in principle also come from the backend, so these rows prove that the user is refused and stays off the create-profile screen, not that no request left the client. The comment on the new case says only what it proves. I also add the create-profile check to the existing refusal, since a form that complains and moves on anyway would otherwise get through.

Sign-up is the largest gap. Today the form gets "Password1!" in both password fields, the terms toggle is switched on, and the button is pressed. Change the confirmation to "Password1?" and the present tests have nothing to say, because no such input exists. The same holds for leaving the terms toggle off. Both are decisions the form has to make before an account exists, and the confirmation field and the toggle have little purpose otherwise.

The awkward part is how to observe a refusal without knowing how the panel expresses it. It may turn the button off or refuse in the click handler. Calling onClick.Invoke directly ignores interactable, so on a panel that relies on the turned-off button the test would push through something no user can press. A small press helper that respects interactable works with either design. I use it only for the two refused forms. The final correct form is invoked directly, as the existing test does, so a button that is wrongly off cannot be skipped in silence there by the helper.

Proving that something did not happen also needs care with time. Waiting two frames and looking for the success panel catches an immediate mistake, but a wrongly sent request might land later. So each refused form carries its own email, and the correct form goes last in the same panel. Once that one has produced the success panel, I look at the users in the store: the right email must be there and neither of the refused ones may be. If a refused form were sent and its success panel ended the wait early, that store check would still be likely to fail, since its own email would be present.

The order has a second benefit: it shows that the panel recovers. A user who mistypes the confirmation, corrects it and accepts the terms must still be able to finish, and the last step does exactly that. Filling the form three times this way would repeat six lines each time, so the filling moves into one helper that takes the email, the confirmation and whether the terms are accepted. The existing long-domain case calls it with the values it uses now, so its inputs do not change.

For forgot password, the present case types an address with two at signs, checks that Submit turns on, presses it, and compares both the message and its localization key. That sequence is worth keeping whole, so I move it into a helper taking the panel and the address and call it with the same value. Nothing is loosened: the interactable check, the text and the key are all still asserted. I also add that no success panel is showing at that point.

The new rows are "ann.mail.test", "ann@" and "@mail.test": no at sign, no domain and no local part. I choose shapes that any sensible address check must refuse. An address without a dot in its domain, or one with a space in it, is more arguable, since some validators accept those, and a test should not settle that question by accident. Each row runs in its own play for the same stale-label reason as sign-in.

In the create-profile test, the age alert is awaited and its message must contain "13". After that the test picks the year 2001 and carries on. If the form showed the alert and still posted the profile, the alert check would pass. Right after the alert I now require the form to be on screen and the store to hold no profiles at all. A final look at the store would be weaker evidence, because profiles are probably kept per user and a later save could overwrite the bad one.

The same test types the nickname without looking at Save first. I check that Save is off on the untouched form and still off once only the nickname is there. With the nickname alone, the country and the birth date have not been chosen by the test, so an enabled Save would mean an incomplete form could be sent. I deliberately do not test clearing a field after the form is complete, since nothing here says what should happen then.

For the code tab, the slots are joined into a string that must match a device code in the backend, but the comment's promise of six digits is never checked, so I assert the length. At the end the test waits for one open socket for the approving user and stops. A client that connects but does not store its token would probably lose the session on the next start, so I load the token storage and require a non-empty access token. I expect it to be written before the socket opens, because the socket uses the token, but that ordering is worth confirming on the first run.

I keep the helpers private to this class and typed on the panels they serve. They would only earn a place in the shared fixture if another test class filled the same forms. No product code is touched, so the one thing to watch is whether any new case exposes a screen that really does let a bad form through, and in that event the screen should be corrected rather than the test relaxed.

@@ -44,6 +44,7 @@
             Assert.True(signIn.interactable);
             signIn.onClick.Invoke();
             ui.Until(() => message.text == StringLoginPanelMessage.AccountInvalid, 5, "invalid-account message");
+            Assert.True(UiFixture.Shown<CreateProfileScreenController>() == null);
 
             var api = RootLifeTimeScope.Instance.Container.Resolve<ElrenexApi>();
             ui.Await(api.IdPublicApiClient.CreateUser(new CreateUser
@@ -55,8 +56,29 @@
             Assert.False(string.IsNullOrEmpty(ui.Await(api.TokenStorage.LoadAsync()).AccessToken));
         });
 
+        // J41: one too-short field is enough for the refusal: a short email with a long password, and a right email
+        // with a short password, each get the invalid-account message and do not lead to the create-profile screen.
+        [Theory]
+        [InlineData("ab", "password123")]
+        [InlineData("ann@mail.test", "pw")]
+        public void J41_SignInRefusesOneShortField(string emailText, string passText) => UiFixture.Play(ui =>
+        {
+            var login = ui.ShowLogin();
+            var message = UiFixture.Field<TextMeshProUGUI>(login, "_tmpMessageSignIn");
+            var signIn = UiFixture.Field<Button>(login, "_btnSignIn");
+
+            UiFixture.Field<TMP_InputField>(login, "_emailInputField").text = emailText;
+            UiFixture.Field<TMP_InputField>(login, "_passInputField").text = passText;
+            Assert.True(signIn.interactable);
+            Assert.NotEqual(StringLoginPanelMessage.AccountInvalid, message.text);
+            signIn.onClick.Invoke();
+            ui.Until(() => message.text == StringLoginPanelMessage.AccountInvalid, 5, "invalid-account message");
+            Assert.True(UiFixture.Shown<CreateProfileScreenController>() == null);
+        });
+
         // J12: the code tab shows the backend's six-digit device code in its slots; another signed-in device approves
-        // it, and this client signs in as that user (auth_success over the socket, then its own socket with the token).
+        // it, and this client signs in as that user (auth_success over the socket, then its own socket with the token)
+        // and stores the token.
         [Fact]
         public void J12_CodeTabSignsInWhenAnotherDeviceApproves() => UiFixture.Play(ui =>
         {
@@ -65,12 +87,15 @@
             UiFixture.Field<Toggle>(login, "_codeTabToggle").isOn = true;
             ui.Until(() => slots.All(s => char.IsDigit(s.text, 0)), 10, "code shown");
             var code = string.Concat(slots.Select(s => s.text));
+            Assert.Equal(6, code.Length);
             lock (ui.Backend.Store.Lock) Assert.Contains(ui.Backend.Store.DeviceCodes.Values, c => c.UserCode == code);
             ui.Until(() => ui.Backend.OpenSocketCount(deviceCode: code) == 1, 10, "device socket");
 
             var (id, token) = ui.OtherUser("phone@mail.test", "phone.user");
             ui.Post("/sso/device/approve", token, "{\"user_code\":\"" + code + "\"}");
             ui.Until(() => ui.Backend.OpenSocketCount(userId: id) == 1, 10, "signed in as the approving user");
+            var api = RootLifeTimeScope.Instance.Container.Resolve<ElrenexApi>();
+            Assert.False(string.IsNullOrEmpty(ui.Await(api.TokenStorage.LoadAsync()).AccessToken));
         });
 
         // J43: the create-profile form is filled by typing and choosing; Save turns on once it is complete; a birth date
@@ -93,7 +118,9 @@
             var save = UiFixture.Field<Button>(form, "_btnSave");
             var year = UiFixture.Field<TMP_Dropdown>(form, "dropdownYear");
             var country = UiFixture.Field<TMP_Dropdown>(form, "countryDropdown");
+            Assert.False(save.interactable);
             UiFixture.Field<TMP_InputField>(form, "_inputFieldNickName").text = "little.kid";
+            Assert.False(save.interactable);
             UiFixture.Field<TMP_Dropdown>(form, "dropdownMonth").value = 2;
             UiFixture.Field<TMP_Dropdown>(form, "dropdownDay").value = 4;
             year.value = year.options.FindIndex(o => o.text == (System.DateTime.Today.Year - 12).ToString());
@@ -103,6 +130,8 @@
             save.onClick.Invoke();
             ui.Until(() => UiFixture.Shown<AlertDialogScreen>() != null, 10, "age alert");
             Assert.Contains("13", UiFixture.Shown<AlertDialogScreen>().Message);
+            Assert.True(UiFixture.Shown<CreateProfileScreenController>() != null);
+            lock (ui.Backend.Store.Lock) Assert.Empty(ui.Backend.Store.Profiles.Values);
 
             year.value = year.options.FindIndex(o => o.text == "2001");
             var server = new GameObject("world server").AddComponent<NetworkRunner>();
@@ -137,17 +166,66 @@
             var panel = UiFixture.Shown<SignUpPanel>();
             ui.Frames(2);
 
-            UiFixture.Field<TMP_InputField>(panel, "_firstNameInputField").text = "Ann";
-            UiFixture.Field<TMP_InputField>(panel, "_lastNameInputField").text = "Lee";
-            UiFixture.Field<TMP_InputField>(panel, "_emailInputField").text = "ann@mail.online";
-            UiFixture.Field<TMP_InputField>(panel, "_passwordInputField").text = "Password1!";
-            UiFixture.Field<TMP_InputField>(panel, "_confirmPassInputField").text = "Password1!";
-            UiFixture.Field<Toggle>(panel, "_toggleTermsOfUse").isOn = true;
+            FillSignUp(panel, "ann@mail.online", "Password1!", true);
             UiFixture.Field<Button>(panel, "_btnSignUp").onClick.Invoke();
             ui.Until(() => UiFixture.Shown<SignUpSuccessPanel>() != null, 10, "signed up");
             lock (ui.Backend.Store.Lock) Assert.Contains(ui.Backend.Store.Users.Values, u => u.Email == "ann@mail.online");
         });
 
+        // J41: sign-up refuses a password confirmation that differs, and terms of use that are not accepted; neither
+        // creates an account, and the same panel still signs up once the form is right.
+        [Fact]
+        public void J41_SignUpRefusesAWrongConfirmationAndUnacceptedTerms() => UiFixture.Play(ui =>
+        {
+            var login = ui.ShowLogin();
+            UiFixture.Field<Button>(login, "_btnSignUp").onClick.Invoke();
+            ui.Until(() => UiFixture.Shown<SignUpPanel>() != null, 10, "sign-up panel");
+            var panel = UiFixture.Shown<SignUpPanel>();
+            var signUp = UiFixture.Field<Button>(panel, "_btnSignUp");
+            ui.Frames(2);
+
+            FillSignUp(panel, "confirm@mail.online", "Password1?", true);
+            ui.Frames(2);
+            Press(signUp);
+            ui.Frames(2);
+            Assert.True(UiFixture.Shown<SignUpSuccessPanel>() == null);
+
+            FillSignUp(panel, "terms@mail.online", "Password1!", false);
+            ui.Frames(2);
+            Press(signUp);
+            ui.Frames(2);
+            Assert.True(UiFixture.Shown<SignUpSuccessPanel>() == null);
+
+            // The right form goes last, so that a request wrongly sent for an earlier one has time to arrive.
+            FillSignUp(panel, "ann@mail.online", "Password1!", true);
+            ui.Frames(2);
+            signUp.onClick.Invoke();
+            ui.Until(() => UiFixture.Shown<SignUpSuccessPanel>() != null, 10, "signed up");
+            lock (ui.Backend.Store.Lock)
+            {
+                Assert.Contains(ui.Backend.Store.Users.Values, u => u.Email == "ann@mail.online");
+                Assert.DoesNotContain(ui.Backend.Store.Users.Values,
+                    u => u.Email == "confirm@mail.online" || u.Email == "terms@mail.online");
+            }
+        });
+
+        // Fills the whole sign-up form; the password is always "Password1!", so another confirmation is a wrong one.
+        private static void FillSignUp(SignUpPanel panel, string email, string confirmation, bool acceptTerms)
+        {
+            UiFixture.Field<TMP_InputField>(panel, "_firstNameInputField").text = "Ann";
+            UiFixture.Field<TMP_InputField>(panel, "_lastNameInputField").text = "Lee";
+            UiFixture.Field<TMP_InputField>(panel, "_emailInputField").text = email;
+            UiFixture.Field<TMP_InputField>(panel, "_passwordInputField").text = "Password1!";
+            UiFixture.Field<TMP_InputField>(panel, "_confirmPassInputField").text = confirmation;
+            UiFixture.Field<Toggle>(panel, "_toggleTermsOfUse").isOn = acceptTerms;
+        }
+
+        // Presses a button as a user can: onClick.Invoke alone also presses a button that is turned off.
+        private static void Press(Button button)
+        {
+            if (button.interactable) button.onClick.Invoke();
+        }
+
         // J41: typing an email turns Submit on; forgot password refuses a malformed email with its message key and does
         // not send it; a right email is sent and the success panel shows.
         [Fact]
@@ -162,19 +240,46 @@
             var email = UiFixture.Field<TMP_InputField>(panel, "_emailInputField");
             var submit = UiFixture.Field<Button>(panel, "_btnSubmit");
             Assert.False(submit.interactable);
-            email.text = "ann@@mail.test";
+            AssertEmailRefused(panel, "ann@@mail.test");
+            Assert.True(UiFixture.Shown<ForgotPassSuccessPanel>() == null);
+
+            var api = RootLifeTimeScope.Instance.Container.Resolve<ElrenexApi>();
+            ui.Await(api.IdPublicApiClient.CreateUser(new CreateUser
+                { email = "ann@mail.test", firstName = "Ann", lastName = "Lee", gender = "OTHER", password = "password123" }));
+            email.text = "ann@mail.test";
+            submit.onClick.Invoke();
+            ui.Until(() => UiFixture.Shown<ForgotPassSuccessPanel>() != null, 10, "request sent");
+        });
+
+        // Types a malformed email, submits it, and checks the message and its localization key.
+        private static void AssertEmailRefused(ForgotPasswordPanel panel, string address)
+        {
+            var submit = UiFixture.Field<Button>(panel, "_btnSubmit");
+            UiFixture.Field<TMP_InputField>(panel, "_emailInputField").text = address;
             Assert.True(submit.interactable);
             submit.onClick.Invoke();
             var message = UiFixture.Field<TextMeshProUGUI>(panel, "_tmpMessageForgotPass");
             Assert.Equal(StringLoginPanelMessage.InvalidEmailFormat, message.text);
             Assert.Equal("InvalidEmailFormat", message.GetComponent<LocalizedTextMeshPro>().LocalizationKey);
-
-            var api = RootLifeTimeScope.Instance.Container.Resolve<ElrenexApi>();
-            ui.Await(api.IdPublicApiClient.CreateUser(new CreateUser
-                { email = "ann@mail.test", firstName = "Ann", lastName = "Lee", gender = "OTHER", password = "password123" }));
-            email.text = "ann@mail.test";
-            submit.onClick.Invoke();
-            ui.Until(() => UiFixture.Shown<ForgotPassSuccessPanel>() != null, 10, "request sent");
+        }
+
+        // J41: forgot password refuses an email without an at sign, without a domain and without a local part, and
+        // does not show the success panel for it.
+        [Theory]
+        [InlineData("ann.mail.test")]
+        [InlineData("ann@")]
+        [InlineData("@mail.test")]
+        public void J41_ForgotPasswordRefusesAMalformedEmail(string address) => UiFixture.Play(ui =>
+        {
+            var login = ui.ShowLogin();
+            UiFixture.Field<Button>(login, "_btnForgotPass").onClick.Invoke();
+            ui.Until(() => UiFixture.Shown<ForgotPasswordPanel>() != null, 10, "forgot-password panel");
+            var panel = UiFixture.Shown<ForgotPasswordPanel>();
+            ui.Frames(2);
+
+            AssertEmailRefused(panel, address);
+            ui.Frames(2);
+            Assert.True(UiFixture.Shown<ForgotPassSuccessPanel>() == null);
         });
     }
 }
